AllargamentoCurva and VerificaAltimetrica ignore what the user has already selected in the drawing. With several alignments, someone who has clicked the right one still has to find it again by name in a list.

Both commands should honour a selection made beforehand. If it contains exactly one alignment, AllargamentoCurva should go ahead with it without showing the alignment list, naming it on the command line, and VerificaAltimetrica should open its dialog already on it. If several alignments are selected, say so on the command line and let the user choose as today. Without a selected alignment, nothing should change.

Both commands are registered with only their name, so they run with default flags, and the platform does not hand them the set of entities selected before the command started. Nothing in the selection code asks for that set either. In a drawing with several alignments, AllargamentoCurva goes straight to a combo whose first entry is preselected, and VerificaAltimetrica puts its combo on index 0. The user has to match a name to a line in the drawing, even with that line already highlighted.

The need has two halves. The commands must opt in to receiving the earlier selection, which means registering them with CommandFlags.UsePickSet. Then the code has to read that selection and reduce it to an answer it can act on. Without the flag the read would find nothing useful, and the flag by itself would change nothing the user notices. I keep CommandFlags.Modal explicit beside it, because that is what the name-only registration already means.

For the read I want one helper shared by both commands, tracciatoPreselezionato. It calls SelectImplied on m_Editor and keeps only ids that belong to the collection of alignments the command has already fetched. Filtering against that collection is simpler than opening each entity to check its type, and it needs no transaction. It also ensures that the result is one of the alignments the command would have offered anyway. Labels, polylines or anything else caught in the same window selection are simply ignored.

The result has to be unambiguous. One alignment is a clear intention; two are not, and taking the first would be dangerous in a command that opens the object ForWrite. So the helper returns ObjectId.Null as soon as it meets a second alignment, and writes a line to the editor explaining that several are selected and one must be chosen. With no alignment selected it returns Null silently, and the command carries on along its present path.

The two commands should not use the answer in the same way. In AllargamentoCurva the alignment dialog exists to choose the alignment, so a single preselected one can replace it entirely, just as a drawing with one alignment already bypasses it. I add a branch between the single-alignment case and the dialog, open the object ForWrite like its neighbour, and set sel. It also writes the alignment name to the command line, because the list that would have confirmed the choice no longer appears.

VerificaAltimetrica is different. The comment above its dialog says it asks for the alignment and the profiles, so skipping it would lose the rest of the input. There the right behaviour is to open the same dialog with its combo already on the preselected alignment, which the user can still change.

Setting that combo needs some care. With one alignment the code picks index 1, and with several it picks index 0, which suggests that the list probably starts with an entry that is not an alignment. I therefore must not assume that the position in ALM_IDS equals the position in the combo. Assigning SelectedValue is tempting, but it depends on whether the id column holds strings or ObjectId values, and an unmatched value would leave the combo with nothing selected. A second helper, indiceTracciato, instead walks the bound items, reads the property named by ValueMember and compares its text with the text of the id. It returns -1 if nothing matches.

TypeDescriptor is the right tool for reading that property, since it works on rows of a data table as well as on ordinary objects. It also leaves the selection alone while searching. Trying each index in turn until the value fits would work too, but it would raise a selection change for every alignment on the way, and the dialog may well react to those. The code assigns SelectedIndex once, exactly as it does today.

Take a drawing with three alignments whose ids print as (101), (102) and (103), with the second one selected. Today AllargamentoCurva finds Count equal to 3 and shows the list with its first entry highlighted. With the new branch idPresel is (102), so that alignment is opened, its name is written and no list appears. In VerificaAltimetrica today's index is 0. If the list has an extra leading entry, the lookup yields 2; if it has none, it yields 1. Either way the combo lands on (102).

Now take the same drawing with (101) and (103) both selected. Under the present lines the selection plays no part. Under the new ones the helper writes the message about several alignments and returns Null, so AllargamentoCurva falls through to its list and VerificaAltimetrica gets -1 and keeps index 0. A selection holding (102) plus two polylines still counts as exactly one alignment. In a drawing with a single alignment both commands keep their existing branch, since the Count == 1 test comes first.

Little else has to move. The helpers are private, their names are new, and both command names stay as they are, so the other commands that call initGlobal and the code that calls getCodiciSezioni are unaffected. The header comment and the one above the alignment list need to mention the preselection, otherwise they would describe only half of the behaviour. One thing still has to be checked in the running program: that the profile dialog reacts to an index set before it is displayed. It probably does, since the single-alignment case already relies on setting index 1 at that point.

A test inside the host application should pin down four selections in a drawing with several alignments: none, exactly one, one mixed with other entities, and two. For AllargamentoCurva it should check whether the list appears and which alignment ends up in m_Alignment. For VerificaAltimetrica it should check the combo's value rather than its index, because the index depends on how the list is built. A drawing with one alignment, with and without it selected, completes the set and guards the existing path.

@@ -7,6 +7,9 @@
  * verifica for the profile check. The helpers getLinksSezioniOLD and getCodiciSezioni also read
  * m_Alignment, so it must be set before they are called. They walk each sample line group and each
  * corridor section of that alignment.
+ * Both commands also honour a selection made in the drawing before they start. When it holds
+ * exactly one alignment, AllargamentoCurva uses it directly and VerificaAltimetrica opens its
+ * dialog on it.
  */
 using System;
 using GarvaVex;
@@ -187,8 +190,57 @@
             return listaCodici;
         }
 
+        /// <summary>
+        /// Returns the only alignment of ALM_IDS found in the selection made before the command
+        /// started. Other selected entities are ignored. With no alignment selected, or with more
+        /// than one, ObjectId.Null is returned and the user has to choose as usual.
+        /// </summary>
+        private ObjectId tracciatoPreselezionato(ObjectIdCollection ALM_IDS)
+        {
+            ObjectId trovato = ObjectId.Null;
+            // The selection reaches the command only if it is registered with
+            // CommandFlags.UsePickSet.
+            PromptSelectionResult psr = m_Editor.SelectImplied();
+            if (psr.Status == PromptStatus.OK)
+            {
+                foreach (ObjectId objectId in psr.Value.GetObjectIds())
+                {
+                    if (ALM_IDS.Contains(objectId))
+                    {
+                        if (!trovato.IsNull)
+                        {
+                            // Two alignments are ambiguous, so neither of them is used.
+                            m_Editor.WriteMessage("Sono selezionati più tracciati: sceglierne uno" + System.Convert.ToChar(10).ToString());
+                            return ObjectId.Null;
+                        }
+                        trovato = objectId;
+                    }
+                }
+            }
+            return trovato;
+        }
+
+        /// <summary>
+        /// Returns the position in a bound combo of the item whose value is the given alignment
+        /// id, compared in string form, or -1 if the id is null or is not in the list. The current
+        /// selection of the combo is not touched.
+        /// </summary>
+        private int indiceTracciato(System.Windows.Forms.ComboBox combo, ObjectId idTracciato)
+        {
+            if (!idTracciato.IsNull)
+            {
+                for (int i = 0; i < combo.Items.Count; i++)
+                {
+                    var campo = System.ComponentModel.TypeDescriptor.GetProperties(combo.Items[i]).Find(combo.ValueMember, true);
+                    if (campo != null && System.Convert.ToString(campo.GetValue(combo.Items[i])) == idTracciato.ToString())
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         //Procedura per l'allargamento in curva
-        [CommandMethod("AllargamentoCurva")]
+        [CommandMethod("AllargamentoCurva", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public void allargamentoCurva()
         {
             // Logs the command name, then resets the shared globals before this run starts using
@@ -212,6 +264,8 @@
                 {
                     //Leggo l'elenco dei tracciati e mi faccio select dell'asse su cui devo operare
                     ObjectIdCollection ALM_IDS = m_Civil3DDoc.GetAlignmentIds();
+                    //Eventuale tracciato già selezionato nel disegno prima del comando
+                    ObjectId idPresel = tracciatoPreselezionato(ALM_IDS);
                     // sel becomes true only when an alignment has actually been opened into
                     // m_Alignment. Every later step is gated on it.
                     bool sel = false;
@@ -227,11 +281,19 @@
                         m_Alignment = (m_Transaction.GetObject(ALM_IDS[0], OpenMode.ForWrite) as Alignment);
                         sel = true;
                     }
+                    else if (!idPresel.IsNull)
+                    {
+                        // The user has already selected one alignment in the drawing, so the list
+                        // is not shown. Its name is written out to confirm the choice.
+                        m_Alignment = (m_Transaction.GetObject(idPresel, OpenMode.ForWrite) as Alignment);
+                        m_Editor.WriteMessage("Tracciato selezionato: " + m_Alignment.Name + System.Convert.ToChar(10).ToString());
+                        sel = true;
+                    }
                     else
                     {
-                        // With several alignments the user picks from a combo bound to
-                        // comboTracciati. Items show "nome" and carry "id" as their value, and the
-                        // first one is preselected.
+                        // With several alignments, and not exactly one selected in the drawing, the
+                        // user picks from a combo bound to comboTracciati. Items show "nome" and
+                        // carry "id" as their value, and the first one is preselected.
                         AlignmentSelectionDialog AlignmentSelection = new AlignmentSelectionDialog();
                         AlignmentSelection.alignmentCombo.Items.Clear();
                         AlignmentSelection.alignmentCombo.DataSource = comboTracciati(m_Transaction, ALM_IDS);
@@ -359,7 +421,7 @@
        }
 
         //Procedura per la verifica altimetrica
-        [CommandMethod("VerificaAltimetrica")]
+        [CommandMethod("VerificaAltimetrica", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public void ProfileCheck()
         {
             //valorizzo variabili globali
@@ -416,8 +478,14 @@
                                     ProfileCheckCommand.alignmentCombo.DisplayMember = "nome";
                                     ProfileCheckCommand.alignmentCombo.ValueMember = "id";
                                     ProfileCheckCommand.alignmentCombo.BindingContext = ProfileCheckCommand.BindingContext;
+                                    // An alignment already selected in the drawing is proposed in
+                                    // the combo. The dialog is still shown, because the profiles
+                                    // have to be chosen too.
+                                    int indicePresel = indiceTracciato(ProfileCheckCommand.alignmentCombo, tracciatoPreselezionato(ALM_IDS));
                                     if (ALM_IDS.Count == 1)
                                         ProfileCheckCommand.alignmentCombo.SelectedIndex = 1;
+                                    else if (indicePresel >= 0)
+                                        ProfileCheckCommand.alignmentCombo.SelectedIndex = indicePresel;
                                     else
                                         ProfileCheckCommand.alignmentCombo.SelectedIndex = 0;
                                     if (ProfileCheckCommand.Display() == VerificaAltimetricaDialog.status.OK)
